The Playfield's backdrop object gets a rotator and a MeshRenderer but no mesh, so whatever backdrop material the game puts on that renderer has nothing to draw on, and the nebula, galaxy and star field backdrops can never show behind the play. The backdrop should get real geometry: a flat square behind the planet, large enough to fill the area around the ship.

Right now the Playfield builder makes a "Backdrop" object with a BackdropRotator and a MeshRenderer and nothing else. It has no MeshFilter and no mesh. The game has three backdrop materials ("Nebula Backdrop", "Galaxy Backdrop", "Star Field Backdrop") in backdropMaterials, and Game probably sets one of them on this renderer. Without a mesh the renderer has no geometry to draw, so any chosen material stays invisible, and the rotator spins an empty object. The planet parts show the missing piece: each one gets a MeshFilter holding a square mesh next to its MeshRenderer.

The file already has the shape the backdrop needs, the square from -1 to 1 in x and y that PlanetPart builds inline. Rather than write those vertices and triangles a second time, I move them into a small helper, Square(name), that returns a new named mesh. PlanetPart calls it with the part's name and the backdrop calls it with "Backdrop". Each call still makes a fresh mesh, the same way each placeholder texture and material here is new at every use, so `show` keeps telling them apart by name. Sharing one mesh object between the planet and the backdrop would break that, so I don't. A new mesh type or a different shape, such as a larger vertex list, would add nothing: scaling the transform gives the size, just as the clouds get 1.1.

Placement needs care. A new GameObject is made at the world origin, so the backdrop sits at z 0, behind the planet and ship at z -2. That is the side I want, since the ship's z was chosen as the playing plane. I leave the position alone. For size I scale the backdrop's transform uniformly by 20, in the same style as PlanetPart's localScale. Unscaled, the square would reach only 1 from the centre and be hidden entirely behind the cloud square at 1.1. With a scale of 20 it reaches 20 from the centre, far past the clouds and the ship's starting height of 1.5. The planet's CombineChildMeshes has no reason to touch the backdrop, because the backdrop is not parented under the planet.

As an example, today the planet's "Planet Surface" part gets a mesh named "Planet Surface" with four vertices and triangles 0-1-2 and 0-2-3, and the backdrop gets no mesh. After the change the surface part gets the same mesh from Square("Planet Surface"). The backdrop gets its own four-vertex mesh named "Backdrop", spanning -20 to 20 in world x and y once its scale is applied. The clouds still reach 1.1, so the comment about that stays true inside the helper.

A test should check that the Playfield's Backdrop has a MeshFilter whose mesh is named "Backdrop" and has four vertices, that its scale is 20, and that the planet parts' meshes keep their own names and are not the same object as the backdrop's mesh.

@@ -232,8 +232,13 @@
 		Transitions(hud, true);
 		// Title is chosen while the game is paused, at time scale 0.
 		(hud.GetComponent(typeof(SceneTransition)) as SceneTransition).runWhenPaused = true;
+		// The backdrop is a square like the planet's parts. It is left at the world origin, at z 0
+		// behind the planet and ship at z -2, and scaled by 20 so that it reaches 20 from the centre,
+		// well past the clouds' 1.1 and the ship's 1.5.
 		GameObject backdrop = new GameObject("Backdrop");
+		backdrop.transform.localScale = new Vector3(20, 20, 20);
 		backdrop.AddComponent(typeof(BackdropRotator));
+		(backdrop.AddComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh = Square("Backdrop");
 		backdrop.AddComponent(typeof(MeshRenderer));
 	}
 
@@ -269,14 +274,23 @@
 		// planet.
 		part.transform.localPosition = Vector3.zero;
 		part.transform.localScale = new Vector3(scale, scale, scale);
+		(part.AddComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh = Square(name);
+		(part.AddComponent(typeof(MeshRenderer)) as MeshRenderer).sharedMaterials = new Material[] { NamedMaterial("Planet") };
+	}
+
+	/// <summary>
+	/// A new square mesh with the given name, used by the planet's parts and the backdrop. Each call makes a fresh mesh,
+	/// so no two objects share one.
+	/// </summary>
+	private static Mesh Square(string name)
+	{
 		Mesh mesh = new Mesh();
 		mesh.name = name;
 		// A square from -1 to 1 in x and y, split into triangles 0-1-2 and 0-2-3. Scaled by 1.1,
 		// the cloud square reaches 1.1 from the centre, past the surface's 1.
 		mesh.vertices = new Vector3[] { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
 		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
-		(part.AddComponent(typeof(MeshFilter)) as MeshFilter).sharedMesh = mesh;
-		(part.AddComponent(typeof(MeshRenderer)) as MeshRenderer).sharedMaterials = new Material[] { NamedMaterial("Planet") };
+		return mesh;
 	}
 
 	private static void Lines(GameObject parent, GameObject lines)
